The calendar view reads a question's saved answer only when it is created. Its question can be replaced afterwards, but the date on display stays that of the previous question and contradicts the new question's answer. A page that steps through several date questions therefore cannot reuse one view. Giving the view another question should show that question's saved date, or no date if it has none, without altering an empty answer. An answer that does not match the date format should still raise an error, leaving the previous question and date in place. A view without a question should open empty and tolerate the clear button.

The view holds two pieces of state that belong together, the question and the selected date. Today the only place that derives the date from the saved answer is the constructor: it assigns Question, then parses question.AnswerFreeInput and assigns SelectedDate. The Question setter itself only stores the value and raises the change notification. Question is publicly settable, so anyone may replace it later, and nothing then refreshes the date.

Suppose the format resource is yyyy/MM/dd. A view is created for a question answered "2020/04/01", and then receives one answered "2020/05/10". Under the present lines SelectedDate remains 1 April 2020 while the attached answer says 10 May. If the second question has an empty answer, the view still offers 1 April although nothing has been answered. With the new lines the first case gives 10 May 2020 and the second gives null.

The natural home for the loading is the Question setter, because that is the moment the pairing changes. I could add a separate reload method and leave the setter alone, but then every caller would have to remember a second call, and forgetting it brings back exactly the mismatch above. With the setter doing the work, the constructor only needs to assign Question. It still does so after BindingContext is set, so notifications come in the same order as before: the question first, then the date if there is one.

Order inside the setter matters. ParseExact throws a FormatException for text that does not match the format, and I want to keep that rather than quietly show an empty calendar over an existing answer. If the parse came after the assignment, a failure would leave the new question paired with the old date. So ParseSavedDate runs first, and only when it succeeds does the setter replace _Question. Assigning a question answered "unknown" then raises the error, and both the former question and its date stay in place. During construction the same exception still escapes to the caller.

Showing an empty answer needs care. Assigning null through SelectedDate also writes string.Empty into the attached question, so a question whose answer is null would be changed merely by being displayed. ShowSavedDate therefore clears the backing field and raises the notification itself in that case, and does nothing if no date was selected. When there is a saved date it goes through the property, as the constructor does today, so any normalising of the stored text by the formatter stays as it is. At that point _Question already refers to the new question, so the write cannot land on the old one.

A missing question is the other state to settle. The SelectedDate setter already checks Question for null before writing, so detaching is evidently anticipated there, but the constructor dereferences question directly and btnClearClicked writes to Question.AnswerFreeInput unconditionally. Now that replacing the question is a supported operation, null should mean an empty view. ParseSavedDate returns null for it. In the clear handler I can drop the direct write altogether, because assigning null to SelectedDate already puts string.Empty into the answer whenever a question is attached. One consequence is that constructing the view with a null question no longer throws; it opens with no date.

Existing use should be unaffected. The survey code creates the view with a question and an edit mode, and that signature does not change. A test also sets the date on the inner calendar control directly, which presumably reaches SelectedDate through a binding in the markup. That binding is the one thing I would check by hand: on a switch to an unanswered question, the control should accept null without pushing a stale date back. The header comment and the format summary both speak of the constructor doing the parsing, so they need rewording too.

Tests should pin the switch between two answered questions, checking the new date and that the first question's answer is untouched. A switch to a question with a null answer should give a null SelectedDate and leave that answer null. Picking a date after a switch should write only to the current question.

Two more cases are worth holding down: an unreadable answer, where the assignment throws and the former question and date remain, and a null question, where the view shows no date and clearing does not throw. Fixtures should build their saved texts with the same format resource and current culture, since the parse depends on both.

@@ -1,8 +1,8 @@
 /*
  * Shows a survey question as a date picker and keeps its nullable selected date in step with the
- * question's free-text answer. The constructor binds the view to itself and parses any saved
- * answer back into a date. Setting the date writes the formatted string into the answer, and the
- * clear button empties both.
+ * question's free-text answer. The constructor binds the view to itself. Setting the question, there
+ * or later, parses any saved answer back into a date, so one view can move from question to question.
+ * Setting the date writes the formatted string into the answer, and the clear button empties both.
  */
 using CyvoBex.Commons;
 using CyvoBex.Models;
@@ -19,19 +19,28 @@
     public partial class PatternCalendar : UCBase
     {
         /// <summary>
-        /// The same format both parses the saved answer in the constructor and formats new dates in
-        /// SelectedDate, so stored answers round-trip.
+        /// The same format both parses the saved answer when a question is set and formats new dates
+        /// in SelectedDate, so stored answers round-trip.
         /// </summary>
         private static string Dtc_Date_Format = CyvoBex.Resources.AppResources.DTC_Date_format;
 
         private QuestionModel _Question;
+        /// <summary>
+        /// The question being answered. Setting it also shows the date of its saved answer, or no
+        /// date if it has none. Throws FormatException, and keeps the former question and date, if
+        /// the saved answer does not match the date format.
+        /// </summary>
         public QuestionModel Question
         {
             get => _Question;
             set
             {
+                // Parse first, so that a failure leaves the view as it was.
+                DateTime? savedDate = ParseSavedDate(value);
+
                 _Question = value;
                 OnPropertyChanged("Question");
+                ShowSavedDate(savedDate);
             }
         }
 
@@ -43,6 +52,7 @@
             {
                 _SelectedDate = value;
                 OnPropertyChanged("SelectedDate");
+                // Without a question there is no answer to write to.
                 if (Question != null)
                     Question.AnswerFreeInput = SelectedDate.HasValue ? Utility.FormatDateTime(SelectedDate, Dtc_Date_Format) : string.Empty;
             }
@@ -67,18 +77,43 @@
             InitializeComponent();
 
             BindingContext = this;
+            // Also shows the date of any saved answer.
             Question = question;
-            // ParseExact throws if the saved answer does not match this format under the current
-            // culture.
-            if (!string.IsNullOrEmpty(question.AnswerFreeInput))
-                SelectedDate = DateTime.ParseExact(question.AnswerFreeInput, Dtc_Date_Format, System.Globalization.CultureInfo.CurrentCulture);
         }
 
 
+        /// <summary>
+        /// Reads the saved answer of a question as a date. Returns null if there is no question or
+        /// no answer.
+        /// </summary>
+        private static DateTime? ParseSavedDate(QuestionModel question)
+        {
+            if (question == null || string.IsNullOrEmpty(question.AnswerFreeInput))
+                return null;
+
+            // ParseExact throws if the saved answer does not match this format under the current
+            // culture.
+            return DateTime.ParseExact(question.AnswerFreeInput, Dtc_Date_Format, CultureInfo.CurrentCulture);
+        }
+
+        private void ShowSavedDate(DateTime? savedDate)
+        {
+            if (savedDate.HasValue)
+            {
+                SelectedDate = savedDate;
+            }
+            else if (_SelectedDate.HasValue)
+            {
+                // Bypass the setter, which would write an empty string into the unanswered question.
+                _SelectedDate = null;
+                OnPropertyChanged("SelectedDate");
+            }
+        }
+
         private void btnClearClicked(object sender, System.EventArgs e)
         {
+            // The setter empties the answer as well.
             SelectedDate = null;
-            Question.AnswerFreeInput = string.Empty;
         }
     }
 }
